When one of the parallel integration steps throws, the run only logs and rethrows the generic aggregate message ("One or more errors occurred."). Nothing says which of the roughly fifty runner steps failed or why. When several steps fail, only the wrapper reaches the log and the individual causes are never recorded. Failures should be reported per step: each failed step is logged with its name and error. The exception the caller receives should state how many steps failed and list each one with its message, so a failed export can be traced without guesswork.

RunIntegration starts a large number of runner steps with Task.Run and collects them in a single `List<Task>`. There are four groups: seven steps gated on `VGenelTanimlar`, a batch of thirty-three that always runs, four more gated steps and eleven build steps. All of them end in one `Task.WaitAll(tasks.ToArray())`. The tasks are anonymous. Once a Task object is in the list, nothing connects it to the runner method it came from.

The failure path is where this hurts. When any task throws, WaitAll raises an AggregateException, and the comment above it says this reaches the generic catch. That catch logs `"Excel Export Hatası: " + exception.Message` and throws a new Exception with the same message. For an AggregateException the message is the framework's generic "One or more errors occurred." text. The real causes sit only in InnerExceptions, which the catch never looks at. So the log entry says an export failed but not which step failed or why. If three steps fail, their three distinct errors are folded into that one uninformative line.

The cause is that the name of each step is lost at the moment it is started. I need to keep the name, and I need to unpack the aggregate before it reaches the generic handler.

To keep the names, I add a `Dictionary<Task, string>` called `stepNames` next to `tasks`, plus a small static helper, NameIntegrationStep. The helper takes the dictionary, a name and an already started Task. It records the name and returns the task unchanged. Each list entry becomes `NameIntegrationStep(stepNames, "SyncStockBalances", Task.Run(() => runner.SyncStockBalances()))`.

I keep the original `Task.Run(() => runner.X())` expression exactly as it is and wrap only its result. I considered a helper that takes an Action and calls Task.Run itself. That would change which Task.Run overload is chosen. If a runner method returns a value, or probably worse a Task, the lambda would bind differently: an inner Task would be discarded rather than unwrapped and awaited. Passing the finished Task in avoids that question entirely. `Task<T>` converts to Task, so whatever the runner methods return today keeps working.

The group structure, the order in which tasks are created and the two `VGenelTanimlar` gates all stay as they are. Only the list elements change. Each name is the runner method's own name as a string literal. That is the most useful thing to see in a log, and it does not depend on nameof being available in this project's language version.

The dictionary is filled only on the calling thread, while the lists are being built, and read only after WaitAll returns or throws. A plain Dictionary is therefore enough; the ConcurrentDictionary used for the parameters is not needed here.

WaitAll gets its own try/catch for AggregateException. WaitAll does not return early on the first failure: it waits for every task, so by the time the catch runs every task is finished. The catch walks `tasks` and skips any task that is not `IsFaulted`. For each faulted one it flattens `task.Exception` and, for every inner exception, writes a log entry of the form "Excel Export Adım Hatası (Name): message". It also appends "Name: message" on a new line to a summary string and counts the faulted task. It then throws a new Exception whose message is the count followed by " adım başarısız oldu:" and the summary. The original AggregateException is kept as the inner exception, so nothing is lost.

That new exception still travels to the existing generic catch. That catch logs "Excel Export Hatası: " plus my summary and wraps it again with the same "Excel Export Hatası" prefix as today. Callers therefore still receive a plain Exception with that prefix; only the text after the prefix becomes informative.

I thought about logging the summary and throwing straight to the caller, but that would bypass the outer handler. The wrapping behaviour callers rely on would then differ between task failures and upsert failures. Routing through the outer catch keeps a single exit shape.

There is an edge case where WaitAll throws but no task is faulted. That can happen when a task ends cancelled, for example if a runner method returns a Task that is cancelled and Task.Run unwraps it. I have no step error to report then, so a bare `throw;` passes the original AggregateException on. This matches today's behaviour exactly.

Flatten matters for the same unwrapping case: a faulted unwrapped task can carry a nested aggregate. Flattening means the logged message is the real cause rather than another generic wrapper. A single step that throws two exceptions is counted once but listed twice, which I consider correct because the count refers to steps.

Here is a concrete case. Say `SyncStockBalances` throws an InvalidOperationException with message "x" and everything else succeeds. Today the log gets one entry, "Excel Export Hatası: One or more errors occurred.", and the caller's exception says the same after the prefix. With the change, the log first gets "Excel Export Adım Hatası (SyncStockBalances): x". It then gets "Excel Export Hatası: 1 adım başarısız oldu:" followed by a line break and "SyncStockBalances: x", and the caller's exception carries that same text. If `BuildSummaryReport` also fails with "y", there are two step entries and the summary begins "2 adım başarısız oldu:" with both lines beneath it, in task creation order.

The success path does not change. When WaitAll returns normally, the stopwatch stops, FRMProgress closes, the completion message is logged, the notification is shown when EntegrasyonSonucu is not empty and the method returns true. The comment above WaitAll currently says the form closing, logging and notification happen only when every task succeeds. That remains true. I rewrite the comment to also describe the per-step reporting and to note that WaitAll waits for all tasks before failures are reported. The SqlCeException catch is unaffected: exceptions from inside tasks always arrived there wrapped, never as a bare SqlCeException, and the same holds now.

A test should run the method with a runner whose steps can be made to throw. It should check three things. With one faulted step, the thrown exception's message contains that step's name and error and the count 1. With two faulted steps, both appear and the count is 2. With no faults, the method still returns true and the progress form is closed. It is also worth checking that one per-step log entry is written for each failure, in addition to the outer summary entry.

@@ -91,6 +91,9 @@
                 // in the loop below.
                 ConcurrentDictionary<int, ArrayList> parameters = new ConcurrentDictionary<int, ArrayList>();
                 List<Task> tasks = new List<Task>();
+                // Maps each started task to the runner step it runs, so failures can be reported
+                // by step name after WaitAll.
+                Dictionary<Task, string> stepNames = new Dictionary<Task, string>();
                 parameters.TryAdd(0, new ArrayList());
                 for (int i = 0; i < codeTable.Rows.Count; i++)
                 {
@@ -173,52 +176,52 @@
                     // tasks share the same runner and run concurrently, in no fixed order.
                     tasks.AddRange(new List<Task>
                     {
-                        Task.Run(() => runner.SyncGeneralDefinitions()),
-                        Task.Run(() => runner.SyncAccountMovements()),
-                        Task.Run(() => runner.SyncStockMovements()),
-                        Task.Run(() => runner.SyncAccountBalances()),
-                        Task.Run(() => runner.SyncWarehouseBalances()),
-                        Task.Run(() => runner.SyncStockBalances()),
-                        Task.Run(() => runner.SyncMovementTimes())
+                        NameIntegrationStep(stepNames, "SyncGeneralDefinitions", Task.Run(() => runner.SyncGeneralDefinitions())),
+                        NameIntegrationStep(stepNames, "SyncAccountMovements", Task.Run(() => runner.SyncAccountMovements())),
+                        NameIntegrationStep(stepNames, "SyncStockMovements", Task.Run(() => runner.SyncStockMovements())),
+                        NameIntegrationStep(stepNames, "SyncAccountBalances", Task.Run(() => runner.SyncAccountBalances())),
+                        NameIntegrationStep(stepNames, "SyncWarehouseBalances", Task.Run(() => runner.SyncWarehouseBalances())),
+                        NameIntegrationStep(stepNames, "SyncStockBalances", Task.Run(() => runner.SyncStockBalances())),
+                        NameIntegrationStep(stepNames, "SyncMovementTimes", Task.Run(() => runner.SyncMovementTimes()))
                     });
                 }
 
                 // This batch is started on every run, regardless of the caller's flags.
                 tasks.AddRange(new List<Task>
                 {
-                    Task.Run(() => runner.SyncCompanyInfo()),
-                    Task.Run(() => runner.SyncTransferRecords()),
-                    Task.Run(() => runner.SyncHistoryRecords()),
-                    Task.Run(() => runner.ExecuteStandardQuery()),
-                    Task.Run(() => runner.ExecuteCompanyQuery()),
-                    Task.Run(() => runner.ExecuteSimpleQuery()),
-                    Task.Run(() => runner.ExecuteCompanyReport()),
-                    Task.Run(() => runner.ExecuteTwoParamQuery()),
-                    Task.Run(() => runner.ExecuteOrderedQuery()),
-                    Task.Run(() => runner.ExecuteTimedQuery()),
-                    Task.Run(() => runner.ExecuteDoubleParamQuery()),
-                    Task.Run(() => runner.ExecuteFourPartQuery()),
-                    Task.Run(() => runner.ExecuteFivePartQuery()),
-                    Task.Run(() => runner.AppendStandardRecords()),
-                    Task.Run(() => runner.AppendDetailedRecords()),
-                    Task.Run(() => runner.AppendSummaryRecords()),
-                    Task.Run(() => runner.AppendExtendedRecords()),
-                    Task.Run(() => runner.AppendFooterRecords()),
-                    Task.Run(() => runner.AppendHeaderRecords()),
-                    Task.Run(() => runner.AppendTotalRecords()),
-                    Task.Run(() => runner.AppendNoteRecords()),
-                    Task.Run(() => runner.AppendAccountMovements()),
-                    Task.Run(() => runner.AppendStockMovements()),
-                    Task.Run(() => runner.AppendDefinitionRecords()),
-                    Task.Run(() => runner.AppendAuditRecords()),
-                    Task.Run(() => runner.ExecuteLoadStep()),
-                    Task.Run(() => runner.ExecuteCheckStep()),
-                    Task.Run(() => runner.ExecuteCompanyStep()),
-                    Task.Run(() => runner.ExecuteDefaultStep()),
-                    Task.Run(() => runner.ExecuteRetrieveStep()),
-                    Task.Run(() => runner.ExecuteRunStep()),
-                    Task.Run(() => runner.ExecuteFinalizeStep()),
-                    Task.Run(() => runner.ExecuteBuildStep())
+                    NameIntegrationStep(stepNames, "SyncCompanyInfo", Task.Run(() => runner.SyncCompanyInfo())),
+                    NameIntegrationStep(stepNames, "SyncTransferRecords", Task.Run(() => runner.SyncTransferRecords())),
+                    NameIntegrationStep(stepNames, "SyncHistoryRecords", Task.Run(() => runner.SyncHistoryRecords())),
+                    NameIntegrationStep(stepNames, "ExecuteStandardQuery", Task.Run(() => runner.ExecuteStandardQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteCompanyQuery", Task.Run(() => runner.ExecuteCompanyQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteSimpleQuery", Task.Run(() => runner.ExecuteSimpleQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteCompanyReport", Task.Run(() => runner.ExecuteCompanyReport())),
+                    NameIntegrationStep(stepNames, "ExecuteTwoParamQuery", Task.Run(() => runner.ExecuteTwoParamQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteOrderedQuery", Task.Run(() => runner.ExecuteOrderedQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteTimedQuery", Task.Run(() => runner.ExecuteTimedQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteDoubleParamQuery", Task.Run(() => runner.ExecuteDoubleParamQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteFourPartQuery", Task.Run(() => runner.ExecuteFourPartQuery())),
+                    NameIntegrationStep(stepNames, "ExecuteFivePartQuery", Task.Run(() => runner.ExecuteFivePartQuery())),
+                    NameIntegrationStep(stepNames, "AppendStandardRecords", Task.Run(() => runner.AppendStandardRecords())),
+                    NameIntegrationStep(stepNames, "AppendDetailedRecords", Task.Run(() => runner.AppendDetailedRecords())),
+                    NameIntegrationStep(stepNames, "AppendSummaryRecords", Task.Run(() => runner.AppendSummaryRecords())),
+                    NameIntegrationStep(stepNames, "AppendExtendedRecords", Task.Run(() => runner.AppendExtendedRecords())),
+                    NameIntegrationStep(stepNames, "AppendFooterRecords", Task.Run(() => runner.AppendFooterRecords())),
+                    NameIntegrationStep(stepNames, "AppendHeaderRecords", Task.Run(() => runner.AppendHeaderRecords())),
+                    NameIntegrationStep(stepNames, "AppendTotalRecords", Task.Run(() => runner.AppendTotalRecords())),
+                    NameIntegrationStep(stepNames, "AppendNoteRecords", Task.Run(() => runner.AppendNoteRecords())),
+                    NameIntegrationStep(stepNames, "AppendAccountMovements", Task.Run(() => runner.AppendAccountMovements())),
+                    NameIntegrationStep(stepNames, "AppendStockMovements", Task.Run(() => runner.AppendStockMovements())),
+                    NameIntegrationStep(stepNames, "AppendDefinitionRecords", Task.Run(() => runner.AppendDefinitionRecords())),
+                    NameIntegrationStep(stepNames, "AppendAuditRecords", Task.Run(() => runner.AppendAuditRecords())),
+                    NameIntegrationStep(stepNames, "ExecuteLoadStep", Task.Run(() => runner.ExecuteLoadStep())),
+                    NameIntegrationStep(stepNames, "ExecuteCheckStep", Task.Run(() => runner.ExecuteCheckStep())),
+                    NameIntegrationStep(stepNames, "ExecuteCompanyStep", Task.Run(() => runner.ExecuteCompanyStep())),
+                    NameIntegrationStep(stepNames, "ExecuteDefaultStep", Task.Run(() => runner.ExecuteDefaultStep())),
+                    NameIntegrationStep(stepNames, "ExecuteRetrieveStep", Task.Run(() => runner.ExecuteRetrieveStep())),
+                    NameIntegrationStep(stepNames, "ExecuteRunStep", Task.Run(() => runner.ExecuteRunStep())),
+                    NameIntegrationStep(stepNames, "ExecuteFinalizeStep", Task.Run(() => runner.ExecuteFinalizeStep())),
+                    NameIntegrationStep(stepNames, "ExecuteBuildStep", Task.Run(() => runner.ExecuteBuildStep()))
                 });
 
                 //Genel Tanımlar
@@ -228,32 +231,65 @@
                     // the unconditional batch but may run at any time alongside it.
                     tasks.AddRange(new List<Task>
                     {
-                        Task.Run(() => runner.ExecuteMergeStep()),
-                        Task.Run(() => runner.ExecuteExportStep()),
-                        Task.Run(() => runner.ExecuteCleanupStep()),
-                        Task.Run(() => runner.BuildStandardReport())
+                        NameIntegrationStep(stepNames, "ExecuteMergeStep", Task.Run(() => runner.ExecuteMergeStep())),
+                        NameIntegrationStep(stepNames, "ExecuteExportStep", Task.Run(() => runner.ExecuteExportStep())),
+                        NameIntegrationStep(stepNames, "ExecuteCleanupStep", Task.Run(() => runner.ExecuteCleanupStep())),
+                        NameIntegrationStep(stepNames, "BuildStandardReport", Task.Run(() => runner.BuildStandardReport()))
                     });
                 }
 
                 tasks.AddRange(new List<Task>
                 {
-                    Task.Run(() => runner.BuildExtendedReport()),
-                    Task.Run(() => runner.BuildSimpleReport()),
-                    Task.Run(() => runner.BuildGeneralDefinitions()),
-                    Task.Run(() => runner.BuildBalanceReport()),
-                    Task.Run(() => runner.BuildFilteredReport()),
-                    Task.Run(() => runner.BuildDepotBalanceReport()),
-                    Task.Run(() => runner.BuildMovementReport()),
-                    Task.Run(() => runner.BuildAccountBalanceReport()),
-                    Task.Run(() => runner.BuildBranchReport()),
-                    Task.Run(() => runner.BuildStockBalanceReport()),
-                    Task.Run(() => runner.BuildSummaryReport())
+                    NameIntegrationStep(stepNames, "BuildExtendedReport", Task.Run(() => runner.BuildExtendedReport())),
+                    NameIntegrationStep(stepNames, "BuildSimpleReport", Task.Run(() => runner.BuildSimpleReport())),
+                    NameIntegrationStep(stepNames, "BuildGeneralDefinitions", Task.Run(() => runner.BuildGeneralDefinitions())),
+                    NameIntegrationStep(stepNames, "BuildBalanceReport", Task.Run(() => runner.BuildBalanceReport())),
+                    NameIntegrationStep(stepNames, "BuildFilteredReport", Task.Run(() => runner.BuildFilteredReport())),
+                    NameIntegrationStep(stepNames, "BuildDepotBalanceReport", Task.Run(() => runner.BuildDepotBalanceReport())),
+                    NameIntegrationStep(stepNames, "BuildMovementReport", Task.Run(() => runner.BuildMovementReport())),
+                    NameIntegrationStep(stepNames, "BuildAccountBalanceReport", Task.Run(() => runner.BuildAccountBalanceReport())),
+                    NameIntegrationStep(stepNames, "BuildBranchReport", Task.Run(() => runner.BuildBranchReport())),
+                    NameIntegrationStep(stepNames, "BuildStockBalanceReport", Task.Run(() => runner.BuildStockBalanceReport())),
+                    NameIntegrationStep(stepNames, "BuildSummaryReport", Task.Run(() => runner.BuildSummaryReport()))
                 });
 
-                // Blocks until every task finishes; if any task throws, an AggregateException
-                // reaches the generic catch, so closing the progress form, logging and
+                // Blocks until every task finishes; WaitAll waits for all tasks even when some
+                // fail, so each failed step is logged under its own name and the run then fails
+                // with a message listing those steps. Closing the progress form, logging and
                 // notification happen only when every task succeeds.
-                Task.WaitAll(tasks.ToArray());
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException aggregateException)
+                {
+                    string failedSteps = "";
+                    int failedCount = 0;
+                    foreach (Task task in tasks)
+                    {
+                        if (!task.IsFaulted)
+                        {
+                            continue;
+                        }
+
+                        failedCount++;
+                        foreach (Exception stepException in task.Exception.Flatten().InnerExceptions)
+                        {
+                            ((dravoZo)Context).Log("Excel Export Adım Hatası (" + stepNames[task] + "): " + stepException.Message, stepException);
+                            failedSteps += "\r\n" + stepNames[task] + ": " + stepException.Message;
+                        }
+                    }
+
+                    // Cancelled tasks carry no step error of their own, so the original exception
+                    // is passed on unchanged when no task faulted.
+                    if (failedCount == 0)
+                    {
+                        throw;
+                    }
+
+                    // Reaches the generic catch below, which logs and wraps it as before.
+                    throw new Exception(failedCount + " adım başarısız oldu:" + failedSteps, aggregateException);
+                }
 
                 stp.Stop();
                 ((dravoZo)Context).FRMProgress.Close();
@@ -281,6 +317,15 @@
 
                 throw new Exception("Excel Export Hatası\r\n" + Environment.NewLine + "\r\n" + exception.Message, exception);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Task NameIntegrationStep(Dictionary<Task, string> stepNames, string name, Task task)
+        {
+            // Records which runner step a started task belongs to, so a failure can be reported
+            // under that step's name; the task itself is returned unchanged.
+            stepNames[task] = name;
+            return task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
